ApplicationStatus is not a dependable snapshot. Its builder hands back the very object it keeps working on, so reusing a builder quietly rewrites statuses that were already returned. A status built without sessions reports Sessions as null instead of an empty collection. Callers can only add sessions all at once as a list. Anyone asking "may the user open another instance of this application?" has to dig the instance limit out of the SGD application and count sessions by hand. Each built status should stand on its own, always carry a sessions collection, and answer the instance questions itself.

Today `ApplicationStatus.Builder` keeps a single `ApplicationStatus` in the readonly field `_sgdAppStat`. `Application` and `Session` write straight into that object, and `Build()` returns it unchanged. The field's own comment warns that later calls on the builder also change objects it has already returned. A second comment, inside `Application`, notes that `Sessions` stays null unless `Session` is called. Both describe the behaviour correctly, and both describe something a caller would not expect from a builder.

Here is a concrete case. With `b = ApplicationStatus.Create().Application(a)`, then `s1 = b.Build()`, then `b.Application(c)` and `s2 = b.Build()`, the present lines give `s1` and `s2` as the same reference, and `s1.Application` is now `c`. `ApplicationStatus.Of(app)` has a related problem. It goes through a fresh builder, but the status it returns has `Sessions == null`. So `status.Sessions.Count` or `status.Sessions.Add(...)` on such a status throws, even though the property is declared as a collection. One caller builds a desktop-mode status with `Create().Application(...)` alone, so that status carries a null collection today.

`Session(IList<IEmulatorSession>)` stores the caller's list by reference. Whatever the caller does to that list afterwards shows up in the status, and every status built from the same builder shares it. Two such statuses cannot hold different sets of sessions. The SGD client adds sessions one at a time through `stat.Sessions.Add(session)`. That works only because the collection behind the status is a mutable list. It also means any other status sharing that list would see the additions.

I considered two smaller fixes and rejected both. Creating the empty list in the field initializer would remove the null but keep the shared instance. Making `Build()` allocate a new `ApplicationStatus` while still passing the caller's list through would keep the shared collection. A builder should keep its own state and produce an independent object on every `Build()`. So the builder will hold `_application` and a private `List<IEmulatorSession> _sessions`, which is never null. `Build()` will create a new `ApplicationStatus` whose `Sessions` is a fresh `List<IEmulatorSession>` copied from `_sessions`. Every built status then owns a mutable list of its own. Code that appends to `stat.Sessions` keeps working, and those appends no longer leak into other statuses or back into the builder.

`Session(IList<...>)` keeps its signature, so existing calls still compile. Its meaning stays "these are the sessions": it clears `_sessions` and copies the given items in. A null argument used to produce a null `Sessions`. It now means no sessions, which gives an empty collection, and that matches the new rule that the collection is never null on a built status. Changes the caller makes to its own list after the call no longer reach the status. The SGD client most likely fills sessions only through `stat.Sessions` after building, so it should be unaffected. I still have to check that it never adds to the list it passed in while expecting the status to see those additions.

Adding sessions incrementally is the other gap. Today a caller has to collect its own list before it can hand anything to the builder. A new `AddSession(IEmulatorSession)` appends a single session to what the builder already holds and returns the builder, in the same fluent style as the other methods. I make it ignore null, so it never puts a null entry inside a collection that callers will count.

The instance questions belong on the status itself. `SgdApplication` already exposes `MaxInstances`, documented as the maximum number of instances that can be opened, with 4 as the example value. The status knows both its application and its sessions. I add the following members:

`SessionCount` returns the size of `Sessions`. I write it with `?.` because the setter is internal and could in principle be assigned null elsewhere in the assembly.

`HasSessions` is true when the count is above zero.

`InstanceLimit` is an `int?`. It holds the limit only when `Application` is an `SgdApplication` whose `MaxInstances` is positive.

`RemainingInstances` is the limit minus the session count, clamped at zero with `Math.Max`, or null when there is no limit.

`CanStartNewInstance` is true when there is no limit or when at least one instance remains.

I treat a non-positive `MaxInstances` as "no limit declared". The alternative reading, that zero instances are allowed, would make every SGD application whose parser left the default of 0 look impossible to start. Declaring the limit absent is the less harmful choice, and the remarks on `InstanceLimit` say so. Applications that are not SGD applications, such as the desktop-mode application another caller builds a status for, have no limit at all. For them `CanStartNewInstance` is always true.

Here is an example under the new lines. An `SgdApplication` with `MaxInstances` 4 and four sessions gives `SessionCount` 4, `InstanceLimit` 4, `RemainingInstances` 0 and `CanStartNewInstance` false. If a fifth session has somehow been recorded, `RemainingInstances` is still 0 and not −1. With three sessions it gives 1 and true. Today none of these members exist, and `Of(sgdApp)` yields `Sessions == null`, so a caller computing the same thing would hit a null reference first. Under the new lines `Of(sgdApp)` gives an empty list, `SessionCount` 0, `RemainingInstances` 4 and `CanStartNewInstance` true.

Only `Math.Max` needs something new, so I add `using System;`. I avoid LINQ entirely, and I touch no member of `IApplication` or `IEmulatorSession` beyond what the file already relies on. The only type test is `Application as SgdApplication`, and that class is defined here. The new public members get `<since>1.1</since>`. Existing members keep `1.0`, with their documentation corrected where the behaviour changes.

Several comments become false and must be rewritten. The field comment about `Build` returning the same instance goes away along with the field. The comment in `Application` about `Sessions` staying null goes as well. The documentation of `Of`, `Create`, the `Builder` class, `Session` and `Build` is extended to state the copy-on-build and never-null guarantees. The class summary of `ApplicationStatus` and the documentation of `Sessions` gain remarks that each instance built by the builder is an independent snapshot.

The caller-visible differences are these. A status built without sessions, including the desktop-mode one, now has an empty `Sessions` instead of null. Any code that tests `Sessions == null` to mean "not an SGD status" would change behaviour, and that is worth checking, though it is probably not done. Reusing a builder no longer alters earlier results. A list passed to `Session` is copied rather than aliased. Nothing in the SOAP handling, the other beans or their property names changes.

Tests should pin down the following. Two `Build()` calls on one builder return different instances. Changing the builder's application afterwards leaves the first result intact. Adding to `s1.Sessions` does not affect `s2.Sessions` or a later `Build()`. `Of(app).Sessions` is empty and not null. `Session(null)` yields an empty collection. `AddSession` accumulates after `Session(list)` and skips null. The instance properties hold at the boundaries: `MaxInstances` 0 means unlimited, equal counts block a new instance, an over-full list clamps to zero, and a non-SGD application never reports a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirolor.Common.Core.Client;
 
@@ -172,6 +173,11 @@
     /// <summary>
     /// Descrizione di un'applicazione utilizzata da SGD.
     /// </summary>
+    /// <remarks>
+    /// Ogni istanza creata tramite <see cref="Builder"/> è una fotografia indipendente dello
+    /// stato dell'applicazione: le istanze create dallo stesso builder non condividono né
+    /// l'applicazione né la collezione delle sessioni, che non è mai null.
+    /// </remarks>
     /// <since>1.0</since>
     public class ApplicationStatus : IApplicationStatus
     {
@@ -184,20 +190,89 @@
         /// <summary>
         /// Sessioni attive dell'applicazione.
         /// </summary>
+        /// <remarks>
+        /// Se l'istanza è creata tramite builder, la collezione è sempre valorizzata (eventualmente
+        /// vuota) ed è propria di questa istanza: aggiungere o rimuovere sessioni non modifica altre
+        /// descrizioni, né la lista passata al builder.
+        /// </remarks>
         /// <since>1.0</since>
         public ICollection<IEmulatorSession> Sessions { get; internal set; }
 
         /// <summary>
+        /// Numero di sessioni attive dell'applicazione.
+        /// </summary>
+        /// <since>1.1</since>
+        public int SessionCount => Sessions?.Count ?? 0;
+
+        /// <summary>
+        /// Indica se l'applicazione ha almeno una sessione attiva.
+        /// </summary>
+        /// <since>1.1</since>
+        public bool HasSessions => SessionCount > 0;
+
+        /// <summary>
+        /// Numero massimo di istanze dichiarato per l'applicazione, se noto.
+        /// </summary>
+        /// <remarks>
+        /// Il limite è disponibile solo per le applicazioni SGD (<see cref="SgdApplication.MaxInstances"/>)
+        /// con un valore positivo; negli altri casi vale null e non viene applicato alcun limite.
+        /// </remarks>
+        /// <since>1.1</since>
+        public int? InstanceLimit
+        {
+            get
+            {
+                var sgdApp = Application as SgdApplication;
+                if (sgdApp == null || sgdApp.MaxInstances <= 0)
+                {
+                    return null;
+                }
+                return sgdApp.MaxInstances;
+            }
+        }
+
+        /// <summary>
+        /// Numero di ulteriori istanze che è ancora possibile aprire, oppure null se non c'è un limite.
+        /// </summary>
+        /// <remarks><!CDATA[[
+        /// Esempio di valore -> con MaxInstances 4 e 3 sessioni attive vale 1
+        /// ]]></remarks>
+        /// <since>1.1</since>
+        public int? RemainingInstances
+        {
+            get
+            {
+                var limit = InstanceLimit;
+                if (limit == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, limit.Value - SessionCount);
+            }
+        }
+
+        /// <summary>
+        /// Indica se è possibile aprire una nuova istanza dell'applicazione senza superare
+        /// il numero massimo di istanze dichiarato.
+        /// </summary>
+        /// <since>1.1</since>
+        public bool CanStartNewInstance => RemainingInstances == null || RemainingInstances > 0;
+
+        /// <summary>
         /// Crea una descrizione dell'applicazione istanziando la classe builder con i corretti valori di default.
         /// </summary>
         /// <param name="app">applicazione in uso dall'utente</param>
-        /// <returns>una descrizione di un'applicazione</returns>
+        /// <returns>una descrizione di un'applicazione, con una collezione di sessioni vuota</returns>
         /// <since>1.0</since>
         public static ApplicationStatus Of(IApplication app) => new Builder().Application(app).Build();
 
         /// <summary>
         /// Crea un istanza initializzata con i valori di default della classe builder.
         /// </summary>
+        /// <remarks>
+        /// Il builder parte senza applicazione e senza sessioni e può essere riutilizzato:
+        /// ogni chiamata a <see cref="Builder.Build"/> restituisce una nuova descrizione.
+        /// </remarks>
         /// <returns>un istanza del builder inizializzata</returns>
         /// <since>1.0</since>
         public static Builder Create() => new Builder();
@@ -205,14 +280,23 @@
         /// <summary>
         /// Classe builder per la descrizione di applicazioni SGD.
         /// </summary>
+        /// <remarks>
+        /// Il builder conserva i valori impostati e ne crea una copia ad ogni chiamata di
+        /// <see cref="Build"/>: le descrizioni già restituite non vengono modificate dalle
+        /// chiamate successive sul builder.
+        /// </remarks>
         /// <since>1.0</since>
         public class Builder
         {
             /// <summary>
-            /// Build returns this same instance, so any later call on the builder also changes
-            /// objects it has already returned.
-            /// </summary>
-            private readonly ApplicationStatus _sgdAppStat = new ApplicationStatus();
+            /// Applicazione da descrivere.
+            /// </summary>
+            private IApplication _application;
+
+            /// <summary>
+            /// Sessioni raccolte finora; mai null.
+            /// </summary>
+            private readonly List<IEmulatorSession> _sessions = new List<IEmulatorSession>();
 
             /// <summary>
             /// Applicazione di cui costruire la descrizione.
@@ -222,30 +306,63 @@
             /// <since>1.0</since>
             public Builder Application(IApplication app)
             {
-                // Sessions stays null unless Session is called, unlike the lists that
-                // GetApplications creates.
-                _sgdAppStat.Application = app;
+                _application = app;
                 return this;
             }
 
             /// <summary>
             /// Sessioni attive sull'applicazione.
             /// </summary>
+            /// <remarks>
+            /// Sostituisce le sessioni impostate in precedenza. La lista viene copiata: modifiche
+            /// successive alla lista passata non si riflettono sul builder né sulle descrizioni create.
+            /// Un valore null equivale a nessuna sessione.
+            /// </remarks>
             /// <param name="sessions">sessioni di lavoro sull'applicazione</param>
             /// <returns>un builder per la descrizione delle applicazioni</returns>
             /// <since>1.0</since>
             public Builder Session(IList<IEmulatorSession> sessions)
             {
-                _sgdAppStat.Sessions = sessions;
+                _sessions.Clear();
+                if (sessions != null)
+                {
+                    _sessions.AddRange(sessions);
+                }
                 return this;
             }
 
             /// <summary>
-            /// Crea la descrizione SGD dell'applicazione.
-            /// </summary>
+            /// Aggiunge una sessione attiva a quelle già impostate sull'applicazione.
+            /// </summary>
+            /// <remarks>
+            /// Un valore null viene ignorato.
+            /// </remarks>
+            /// <param name="session">sessione di lavoro sull'applicazione</param>
+            /// <returns>un builder per la descrizione delle applicazioni</returns>
+            /// <since>1.1</since>
+            public Builder AddSession(IEmulatorSession session)
+            {
+                if (session != null)
+                {
+                    _sessions.Add(session);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Crea una nuova descrizione SGD dell'applicazione con i valori impostati finora.
+            /// </summary>
+            /// <remarks>
+            /// Ogni chiamata restituisce un'istanza distinta con una propria collezione di sessioni,
+            /// modificabile dal chiamante senza effetti sul builder né sulle altre descrizioni.
+            /// </remarks>
             /// <returns>descrizione di un'applicazione</returns>
             /// <since>1.0</since>
-            public ApplicationStatus Build() => _sgdAppStat;
+            public ApplicationStatus Build() => new ApplicationStatus
+            {
+                Application = _application,
+                Sessions = new List<IEmulatorSession>(_sessions)
+            };
         }
     }
 }
